The degree/radian conversions in Vector3 repeat themselves. Deg2Rad and Rad2Deg each spell out the same per-axis construction, and each relies on its own scalar helper. Those two helpers disagree on parameter and return types, so one direction casts a value that is already float while the other needs the cast. Pi is also typed out by hand and stored in every instance. Please state the conversion arithmetic once, so the two directions cannot drift apart. Callers must see no difference: same methods, still called on an instance, with the same results.

Deg2Rad and Rad2Deg are the same method written twice. Each builds a V3 by passing X, Y and Z through a scalar helper, casts each result to float, stores the vector in a local called vres and returns it. The only real difference is the ratio applied: PI over 180 one way, 180 over PI the other. Everything else is repeated shape, and any change to how an axis is handled has to be made in both places.

The scalar helpers make this worse by being almost, but not quite, mirror images. _Deg2Rad takes a double and returns a float, while _Rad2Deg takes a float and returns a double. So the float cast in Deg2Rad does nothing, because the helper has already narrowed, whereas the identical-looking cast in Rad2Deg is what makes the code compile. A reader who tidies away one cast and then the other finds that only one of them was redundant. Nothing in the arithmetic calls for that asymmetry.

I want one private method that takes the vector, a numerator and a denominator, and does the per-axis work with a single narrowing at the end. Deg2Rad then passes PI and 180.0, and Rad2Deg passes 180.0 and PI. Both scalar helpers become unnecessary, and the two public methods show exactly what distinguishes them. The new method depends on nothing but its arguments, so it can be static.

The obvious alternative is a single factor, PI / 180.0 or its reciprocal, multiplied into each axis. I am avoiding that because it rounds the quotient before the multiplication instead of after it, and that can shift the last bits of a result. Passing numerator and denominator separately keeps today's order of operations: multiply first, then divide, all in double. Another option is to align the helpers' signatures and keep both, but that leaves the duplicated vector construction where it is, which is most of the repetition.

Concretely, Deg2Rad on (180, 90, 0) currently computes 180 * PI / 180.0 and 90 * PI / 180.0 in double, and narrows to about (3.1415927, 1.5707964, 0). The shared method evaluates the same expressions with numerator PI and denominator 180.0, so it gives the same vector. Feeding that vector to Rad2Deg computes roughly 180.000005 and 90.0000025 in double before narrowing, and both land on the floats 180 and 90, now as before. The second float cast that disappears from Deg2Rad was applied to a value that was already float, so losing it changes nothing.

PI is a hand-typed literal held in a readonly instance field, so each Vector3 object carries its own copy of a number the standard library already defines. I am making it a private constant set from System.Math.PI. The literal 3.141592653589793 parses to the same double as Math.PI, so the arithmetic is unaffected. I write the name in full at that one use, which avoids adding a using directive.

The public surface has to stay as it is. Elsewhere in the program UnitZ is read through a Vector3 member of an object, so the class is used by instance, and the conversions are probably called the same way. Making Deg2Rad and Rad2Deg static would break such calls at compile time, so they remain instance methods with their current signatures. The comment on Deg2Rad names the scalar helper that goes away, so it needs rewording, but its example still holds. The remark on Rad2Deg about each step narrowing to float remains accurate.

A test should pin exact float equality rather than a tolerance, since the point is that results do not move. I would compare both directions with the literal expressions, (float)(x * Math.PI / 180.0) and (float)(x * 180.0 / Math.PI), using a different value on each axis so that a swapped component shows up. Negative angles and a few values that are not neat fractions of a turn are worth including, because a change in the order of operations is most likely to surface there.

@@ -16,7 +16,7 @@
 
     public class Vector3
     {
-        private readonly double PI = 3.141592653589793;
+        private const double PI = System.Math.PI;
 
         public readonly PEPlugin.SDX.V3 Zero = new PEPlugin.SDX.V3(0f, 0f, 0f);
         public readonly PEPlugin.SDX.V3 One = new PEPlugin.SDX.V3(1f, 1f, 1f);
@@ -35,18 +35,12 @@
         public readonly PEPlugin.SDX.V3 UnitX = new PEPlugin.SDX.V3(1f, 0f, 0f);
 
         /// <summary>
-        /// Each axis is converted on its own by _Deg2Rad, so (180, 90, 0) becomes about (3.14159,
+        /// Each axis is converted on its own, so (180, 90, 0) becomes about (3.14159,
         /// 1.5708, 0).
         /// </summary>
         public PEPlugin.SDX.V3 Deg2Rad(PEPlugin.SDX.V3 Degree)
         {
-            PEPlugin.SDX.V3 vres = new PEPlugin.SDX.V3
-            (
-                (float)_Deg2Rad(Degree.X),
-                (float)_Deg2Rad(Degree.Y),
-                (float)_Deg2Rad(Degree.Z)
-            );
-            return vres;
+            return Rescale(Degree, PI, 180.0);
         }
         /// <summary>
         /// This is the inverse of Deg2Rad. Because each step narrows to float, a round trip can
@@ -54,27 +48,20 @@
         /// </summary>
         public PEPlugin.SDX.V3 Rad2Deg(PEPlugin.SDX.V3 Radian)
         {
-            PEPlugin.SDX.V3 vres = new PEPlugin.SDX.V3
-            (
-                (float)_Rad2Deg(Radian.X),
-                (float)_Rad2Deg(Radian.Y),
-                (float)_Rad2Deg(Radian.Z)
-            );
-            return vres;
+            return Rescale(Radian, 180.0, PI);
         }
         /// <summary>
-        /// The float input widens to double and is multiplied by PI / 180 before narrowing back.
+        /// Each component widens to double, is multiplied by numerator and then divided by
+        /// denominator, and only the final quotient is narrowed back to float.
         /// </summary>
-        private float _Deg2Rad(double degree)
+        private static PEPlugin.SDX.V3 Rescale(PEPlugin.SDX.V3 angles, double numerator, double denominator)
         {
-            return (float)(degree * PI / 180.0);
-        }
-        /// <summary>
-        /// The result is returned as a double, and Rad2Deg narrows it to float.
-        /// </summary>
-        private double _Rad2Deg(float radian)
-        {
-            return radian * 180.0 / PI;
+            return new PEPlugin.SDX.V3
+            (
+                (float)(angles.X * numerator / denominator),
+                (float)(angles.Y * numerator / denominator),
+                (float)(angles.Z * numerator / denominator)
+            );
         }
     }
 
